When furniture is moved, whatever listens to OnMoved only gets the furniture object. By then its anchor tile, rotation and center already describe the new spot. Nothing says where it came from, so listeners cannot clear the tiles it left, animate from the old position, or notice that it changed rooms. There is also no way to put a piece back after a move. The furniture should remember its placement from before the last move and be able to return there. That memory must stay out of JSON and binary saves, and current move behaviour must not change.

Today `Reposition(HouseTile topLeftTile, int rotation)` overwrites `this.rotation` and `this.topLeftTile`, calls `UpdateCenter()` and then raises `OnMoved(this)`. The event signature is `Action<BaseFurniture>`, so a handler can only read the furniture's current state. Once it runs, the old anchor, the old rotation and the old center are gone. The furniture object is the only thing that knew them at the moment of the move, and it has just thrown them away.

Take a concrete case. A piece with `Size (2,3)` sits at anchor (4,5) with rotation 0. `UpdateCenter` gives x size 2 and y size 3, with no offset change at rotation 0. The center is (4 + 1, 5 + 1.5) = (5, 6.5), stored as `basePosition` (5, 0, 6.5).

Now move it to anchor (8,2) with rotation 1. The sizes swap to 3 and 2. Rotation 1 turns the x offset into 2 - 3 = -1 and leaves the y offset at 2, so the center becomes (7.5, 3). A listener sees `TopLeftTile` (8,2), `Rotation` 1 and `BasePosition` (7.5, 0, 3), and has no record of (4,5), rotation 0 or (5, 0, 6.5).

The view side shows why this matters. The view unsubscribes `Building_OnMoved` and calls `InsideArea` with the player's current tile. It sets its local rotation from `Rotation`, and a character effect asks `HouseData.GetFurnitureBounds` with the furniture's anchor and rotation. All of these can only ask about the new footprint. The same goes for the `Room` property, which reads the anchor tile's definition and so only reports the room the furniture is in now.

The fix is to keep the previous placement on the furniture itself, as three new fields: `previousTopLeftTile`, `previousRotation` and `previousBasePosition`. `Reposition` copies the current values into them before it overwrites anything. The existing order stays as it is: assign, `UpdateCenter()`, then `OnMoved`. A listener therefore sees the new placement through the old properties and the old one through new read-only properties. In the example, after the move `PreviousTopLeftTile` is (4,5), `PreviousRotation` is 0 and `PreviousBasePosition` is (5, 0, 6.5).

I also expose `MoveOffset`, the difference between the current and previous centers. For the example that is (2.5, 0, -3.5). There is also a `PreviousWorldPosition(houseSlot)` that mirrors `WorldPosition` by adding `GameGlobals.House_BaseChunkPosition` to the stored previous center.

The code itself offers an alternative: a second event, or a richer event signature carrying the old values. Changing `OnMoved` to another delegate type would break every existing subscriber, since the furniture view removes `Building_OnMoved` by that signature. A second event would duplicate the move notification, and listeners would have to guess which one fires first.

Keeping state on the object costs three fields. It works with the existing event unchanged, and the values stay readable after the event as well, for instance when a view polls on the next frame. It also gives a natural base for reverting, which an event argument would not.

For tile queries I want the same bounds logic applied to either placement. `InsideArea` currently shadows the fields with locals named `topLeftTile` and `bottomRightTile`. It calls `HouseData.GetFurnitureBounds(definition, this.topLeftTile, rotation, ...)` and tests both axes with `GameMath.Between`. I move that test into a private `InsideFootprint(tile, anchorTile, anchorRotation)`, with unambiguous local names `minTile` and `maxTile`.

`InsideArea(tile)` then calls it with the current anchor and rotation, so it returns exactly what it does today. A new `WasInsideArea(tile)` calls it with the previous ones, which lets an `OnMoved` handler find the tiles the piece has just left.

Rooms work the same way. The body of `Room` moves into a private `GetRoomAt(Int2)` that keeps the null result for a missing tile definition. `Room` uses the current anchor and `PreviousRoom` uses the previous anchor. `LastMoveChangedRoom` compares the two with `!=`, which is how room comparison is already done elsewhere in the program.

`RevertMove()` puts the furniture back where it was before the last move. It swaps the current and previous placement, recomputes the center through `UpdateCenter()`, raises `OnMoved` and returns true. Because it swaps rather than discarding, calling it twice repeats the original move, which gives a one-step undo/redo without extra state.

When the last move did not change anything, `RevertMove` returns false and raises nothing. That covers a `Reposition` to the same tile and rotation, and furniture that has never moved. The check is `LastMoveChangedPlacement`, which compares the x and y of the two anchors and the two rotations. I compare components instead of the `Int2` values directly so that I do not depend on an equality operator I have not used in this class.

Like `Reposition`, `RevertMove` only updates this object. It does not check that the old tiles are still free, and it does not rewrite house tiles. Whatever reacts to `Reposition` today, probably `HouseData` or the code that calls it, has to handle the revert the same way; that still has to be checked.

The starting state matters. A private `ResetPreviousPlacement()` sets the previous values equal to the current ones. The full constructor calls it after `UpdateCenter()` and after `id` is set. The instance `FromJson` and `FromBinary` call it right after their own successful `UpdateCenter()`. A freshly placed or freshly loaded piece therefore reports no move, a zero `MoveOffset`, `WasInsideArea` equal to `InsideArea`, and `RevertMove` returning false.

On the failure paths nothing changes. A missing definition still logs and returns false or leaves `definition` null, and the static loaders still turn that into null, so a half-initialised object never reaches anyone. `HouseTool` overrides `FromJson` and calls `base.FromJson` first, so it picks up the reset automatically.

The previous placement is deliberately transient. `ToJson` (both overloads) and `ToBinary` keep writing exactly the same keys and bytes, and the loaders read the same layout. Saves and anything that parses them are untouched, and after a reload a revert is simply unavailable.

The file header should mention the remembered placement and `RevertMove`. The field gets a comment saying it is never saved. The `Reposition` comment needs to say that the old placement is stored before the new one is written.

A test should pin down the example. After `Reposition` from (4,5)/0 to (8,2)/1 with `Size (2,3)`, `PreviousTopLeftTile` is (4,5) and `PreviousBasePosition` is (5, 0, 6.5). `BasePosition` is (7.5, 0, 3) and `MoveOffset` is (2.5, 0, -3.5), and these values hold inside the `OnMoved` handler.

The test should also check that `RevertMove` restores (4,5)/0 and center (5, 0, 6.5), raises `OnMoved` once and returns true, and that a second call goes back to (8,2)/1. A same-spot `Reposition`, a new object and a loaded object should all report `LastMoveChangedPlacement` false, with `RevertMove` returning false and raising no event. Finally, serialising a moved piece should produce output identical to before.

@@ -4,7 +4,9 @@
  * supply CreateTile to produce the contents for a house tile. Furniture is saved as JSON or
  * binary. The static FromJson and FromBinary read the category first, build the matching subclass
  * with the data-only constructor and let it fill its fields, returning null for unknown categories
- * or definitions. Reposition and Removed raise OnMoved and OnRemoved.
+ * or definitions. Reposition and Removed raise OnMoved and OnRemoved. The placement before the
+ * last move is kept in memory (never saved) so OnMoved listeners can see where the furniture came
+ * from, and RevertMove returns it there.
  */
 using System;
 using System.IO;
@@ -31,6 +33,13 @@
         /// recomputes it whenever the tile, rotation or definition changes.
         /// </summary>
         protected Vector3 basePosition;
+        /// <summary>
+        /// Placement before the last Reposition or RevertMove. It matches the current placement
+        /// until the furniture is first moved, and is never written to JSON or binary.
+        /// </summary>
+        protected Int2 previousTopLeftTile;
+        protected int previousRotation;
+        protected Vector3 previousBasePosition;
 
         public event Action<BaseFurniture> OnMoved;
         public event Action<BaseFurniture> OnRemoved;
@@ -55,16 +64,43 @@
         {
             get
             {
-                // The room is taken from the anchor tile only; a missing tile definition there
-                // gives a null room.
-                var tile = houseData.ChunkDefinition.GetTileDefinition(topLeftTile);
-                if (tile == null)
-                {
-                    return null;
-                }
-
-                return houseData.GetRoom(tile.RoomIndex);
-            }
+                return GetRoomAt(topLeftTile);
+            }
+        }
+
+        /// <summary>
+        /// Room of the anchor tile before the last move.
+        /// </summary>
+        public HouseRoom PreviousRoom
+        {
+            get
+            {
+                return GetRoomAt(previousTopLeftTile);
+            }
+        }
+
+        /// <summary>
+        /// True when the last move took the anchor tile into a different room.
+        /// </summary>
+        public bool LastMoveChangedRoom
+        {
+            get
+            {
+                return Room != PreviousRoom;
+            }
+        }
+
+        HouseRoom GetRoomAt(Int2 anchorTile)
+        {
+            // The room is taken from the anchor tile only; a missing tile definition there
+            // gives a null room.
+            var tile = houseData.ChunkDefinition.GetTileDefinition(anchorTile);
+            if (tile == null)
+            {
+                return null;
+            }
+
+            return houseData.GetRoom(tile.RoomIndex);
         }
 
         public int Rotation
@@ -89,6 +125,60 @@
         public Vector3 WorldPosition(int houseSlot)
         {
             return basePosition + GameGlobals.House_BaseChunkPosition(houseSlot);
+        }
+
+        /// <summary>
+        /// Same as WorldPosition, for the center before the last move.
+        /// </summary>
+        public Vector3 PreviousWorldPosition(int houseSlot)
+        {
+            return previousBasePosition + GameGlobals.House_BaseChunkPosition(houseSlot);
+        }
+
+        public Int2 PreviousTopLeftTile
+        {
+            get
+            {
+                return previousTopLeftTile;
+            }
+        }
+
+        public int PreviousRotation
+        {
+            get
+            {
+                return previousRotation;
+            }
+        }
+
+        public Vector3 PreviousBasePosition
+        {
+            get
+            {
+                return previousBasePosition;
+            }
+        }
+
+        /// <summary>
+        /// Offset from the previous center to the current one; zero when nothing has moved.
+        /// </summary>
+        public Vector3 MoveOffset
+        {
+            get
+            {
+                return basePosition - previousBasePosition;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Reposition or RevertMove changed the anchor tile or the rotation.
+        /// </summary>
+        public bool LastMoveChangedPlacement
+        {
+            get
+            {
+                return previousTopLeftTile.x != topLeftTile.x || previousTopLeftTile.y != topLeftTile.y || previousRotation != rotation;
+            }
         }
 
         public uint Id
@@ -121,6 +211,7 @@
             UpdateCenter();
             
             this.id = id;
+            ResetPreviousPlacement();
         }
 
         /// <summary>
@@ -142,12 +233,27 @@
         /// </summary>
         public bool InsideArea(Int2 tile)
         {
-            // These locals shadow the fields. The field this.topLeftTile is the anchor, and the
-            // locals receive the rotated bounds.
-            Int2 topLeftTile;
-            Int2 bottomRightTile;
-            HouseData.GetFurnitureBounds(definition, this.topLeftTile, rotation, out topLeftTile, out bottomRightTile);
-            return GameMath.Between(topLeftTile.x, bottomRightTile.x, tile.x) && GameMath.Between(topLeftTile.y, bottomRightTile.y, tile.y);
+            return InsideFootprint(tile, topLeftTile, rotation);
+        }
+
+        /// <summary>
+        /// Checks if a given tile was inside this furniture's bounds before the last move. OnMoved
+        /// listeners can use it to find the tiles the furniture has just left.
+        /// </summary>
+        public bool WasInsideArea(Int2 tile)
+        {
+            return InsideFootprint(tile, previousTopLeftTile, previousRotation);
+        }
+
+        /// <summary>
+        /// Shared bounds test for the current and the previous placement.
+        /// </summary>
+        bool InsideFootprint(Int2 tile, Int2 anchorTile, int anchorRotation)
+        {
+            Int2 minTile;
+            Int2 maxTile;
+            HouseData.GetFurnitureBounds(definition, anchorTile, anchorRotation, out minTile, out maxTile);
+            return GameMath.Between(minTile.x, maxTile.x, tile.x) && GameMath.Between(minTile.y, maxTile.y, tile.y);
         }
 
         /// <summary>
@@ -163,8 +269,12 @@
         /// </summary>
         public void Reposition(HouseTile topLeftTile, int rotation)
         {
-            // Takes the tile's grid coordinate. The center is recomputed before OnMoved fires, so
-            // listeners see the new position.
+            // Takes the tile's grid coordinate. The old placement is kept first, and the center is
+            // recomputed before OnMoved fires, so listeners see both the new and the old position.
+            previousTopLeftTile = this.topLeftTile;
+            previousRotation = this.rotation;
+            previousBasePosition = basePosition;
+
             this.rotation = rotation;
             this.topLeftTile = topLeftTile.Tile;
 
@@ -174,6 +284,49 @@
             {
                 OnMoved(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the furniture to its placement before the last move and raises OnMoved. The two
+        /// placements swap, so a second call repeats the move. Like Reposition, it only updates this
+        /// object and does not check that the old tiles are free. Returns false, without raising
+        /// OnMoved, when the last move did not change the placement.
+        /// </summary>
+        public bool RevertMove()
+        {
+            if (!LastMoveChangedPlacement)
+            {
+                return false;
+            }
+
+            Int2 revertedTile = previousTopLeftTile;
+            int revertedRotation = previousRotation;
+
+            previousTopLeftTile = topLeftTile;
+            previousRotation = rotation;
+            previousBasePosition = basePosition;
+
+            topLeftTile = revertedTile;
+            rotation = revertedRotation;
+
+            UpdateCenter();
+
+            if (OnMoved != null)
+            {
+                OnMoved(this);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the previous placement match the current one, so nothing counts as moved.
+        /// </summary>
+        void ResetPreviousPlacement()
+        {
+            previousTopLeftTile = topLeftTile;
+            previousRotation = rotation;
+            previousBasePosition = basePosition;
         }
 
         /// <summary>
@@ -269,6 +422,7 @@
             }
 
             UpdateCenter();
+            ResetPreviousPlacement();
             
             return true;
         }
@@ -313,6 +467,7 @@
             }
 
             UpdateCenter();
+            ResetPreviousPlacement();
         }
 
         public static BaseFurniture FromJson(HouseData data, JObject json)
